In the store, one coin item or ticket template that fails while its row is being filled stops the whole list. Later entries never appear, the failed row stays on screen half filled, and the list never gets its height. Players should still see every entry that works, at the right list height, and the error log should say which entry was left out and why.

Both store lists are built the same way. Each entry gets a clone of the template, the clone is activated and put under the parent, and only then does setData fill it. The container's sizeDelta is assigned once, after the loop. Nothing catches an exception from setData, so a single bad entry ends the method at that point. The clone is already active and parented, so it stays in the list showing whatever it had when it failed, and the entries after it are never created.

Take four inventory items and a template 120 units high, where the second item makes setData throw. Today the player gets one good row and one broken row. Items three and four are missing, and payParent never receives a height, even though totalHeight had already reached 240. With the new lines, the second row is destroyed, the other three appear, the height is set to 360, and one error entry gives the item's ID, its index and the exception. The ticket list gains the same way: with three templates where only the last fails, the first two are now sized to 240 instead of being left without a height. BagPage and PromotionPage both set isCoinPanel to false, so players probably arrive straight on the ticket tab from there, and a broken ticket list matters as much as a broken coin list.

I want the catch inside each loop, around the filling step only. A single try around the whole loop would be shorter, and it would let the height be set, but it would still lose every entry after the bad one. Instantiating, parenting and the discount lookup stay outside the try. If one of those fails, the cause is probably something shared by all rows, and hiding it behind one message per row would not help. Leaving them outside also means tmp always exists when the catch destroys it.

The height has to be added after the row is filled rather than before, otherwise a dropped row would leave a blank strip at the bottom. The discount is still looked up by the inventory index, so dropping a row does not shift the discounts of the rows after it. In the catch I read the ID and the denomination with a null-conditional, so that writing the message cannot itself throw and end the loop again. If every entry fails, the container ends up with height zero and there is one error per entry. I still have to check whether PayItem.setData or TicketItem.setData registers anything elsewhere before it can fail, since destroying the row would not undo that.

A test should make a middle entry fail in each list. It should then check that the remaining rows are present in order, that no clone of the failed row is left once the frame ends, that the height equals the surviving rows times the template height, and that a pay item after the failed one keeps its own discount. When nothing fails, row count, order and height should match today's.

@@ -205,18 +205,28 @@
             {
                 MerchantInventoryItem item = MgrSingleton<DRAROVOStorePageManager>.instance.MerchantInventoryItemList[i];
                 GameObject tmp = GameObject.Instantiate(payItemTemp);
-                totalHeight += itemSize.rect.size.y;
                 tmp.SetActive(true);
                 common.addToParent(tmp.transform, payParent.transform);
 
-                PayItem itemCompo = tmp.GetComponent<PayItem>();
                 DiscountItem discountItemLocal = null;
                 // Inventory and discounts are paired by index. With 5 inventory items and 3
                 // discounts, rows 3 and 4 get a null discount.
                 if (i < MgrSingleton<DRAROVOStorePageManager>.instance.discountItemArray.Length)
                     discountItemLocal = MgrSingleton<DRAROVOStorePageManager>.instance.discountItemArray[i];
-                itemCompo.buttonCB = new Action<DRAROVO.GoalOn.Frontend.Protocol.MerchantInventoryItem>(OnClickPayItem);
-                itemCompo.setData(item, discountItemLocal);
+                // An item that cannot be filled is dropped, so the rest of the list still shows.
+                try
+                {
+                    PayItem itemCompo = tmp.GetComponent<PayItem>();
+                    itemCompo.buttonCB = new Action<DRAROVO.GoalOn.Frontend.Protocol.MerchantInventoryItem>(OnClickPayItem);
+                    itemCompo.setData(item, discountItemLocal);
+                }
+                catch (Exception e)
+                {
+                    DebugLogErrorFormat("{0} - pay item {1} at index {2} is left out of the store: {3}", DateTime.Now, item?.ItemID, i, e);
+                    GameObject.Destroy(tmp);
+                    continue;
+                }
+                totalHeight += itemSize.rect.size.y;
             }
             payParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, totalHeight);
         }
@@ -263,10 +273,20 @@
                 GameObject tmp = GameObject.Instantiate(ticketItemTemp);
                 tmp.SetActive(true);
                 common.addToParent(tmp.transform, ticketParent.transform);
+                // As in LoadPayItems, a template that cannot be filled is dropped on its own.
+                try
+                {
+                    TicketItem itemCompo = tmp.GetComponent<TicketItem>();
+                    itemCompo.setData(item);
+                    itemCompo.OnClickCB = new Action<TicketTemplate>(OnClickTicketItem);
+                }
+                catch (Exception e)
+                {
+                    DebugLogErrorFormat("{0} - ticket template with denomination {1} at index {2} is left out of the store: {3}", DateTime.Now, item?.Denomination, i, e);
+                    GameObject.Destroy(tmp);
+                    continue;
+                }
                 totalHeight += itemSize.rect.size.y;
-                TicketItem itemCompo = tmp.GetComponent<TicketItem>();
-                itemCompo.setData(item);
-                itemCompo.OnClickCB = new Action<TicketTemplate>(OnClickTicketItem);
                 DebugLogFormat("Content {0}  Denomination {1}   Description {2}   DiscountPercent{3}   DiscountPrice{4}   ExtraTicket{5}  NormalPrice  {6}   PricePerTicket {7}  IconID {8} ", item.Content, item.Denomination, item.Description, item.DiscountPercent, item.DiscountPrice, item.ExtraTicket, item.NormalPrice, item.PricePerTicket, item.IconID);
             }
             ticketParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, totalHeight);
